When the template pane is hidden while the user works in a different presentation from the table's, confirming the close prompt looks for their previous slide in the table's presentation. Confirming should take them back to the window and slide they came from, so that closing never strands them elsewhere or fails.

When the pane is hidden, the handler saves `ActiveSlideId`, activates the first window of the table's presentation, selects the table's slide and asks for confirmation. If the user confirms, it closes the table and selects the slide found through `presentationService.ActivePresentation.FindSlide(activeSlideId)`. The ID is read before `window.Activate()`, but the presentation is read after it. `ActivePresentation` probably follows PowerPoint's active window, so by then it is the table's presentation. Slide IDs are unique only within one presentation, so the saved number alone does not say where the user was.

Suppose the table sits in presentation A on slide 256 and the user is in presentation B on slide 300. Under the present lines, 300 is looked up in A. If A has no such slide, the lookup probably returns nothing and `Select()` fails inside the event handler; if A happens to have a slide 300, the user lands on that unrelated slide. With the new lines, B's window is remembered next to the ID and activated again after the close, so `ActivePresentation` is B once more and slide 300 is the one the user left. If both are in A and the user was on slide 258 in its only window, the result is slide 258 under either version.

I remember the window rather than the presentation. Going back through `Windows[1]` of a saved presentation would pick its first window, which is the wrong one when the user has a second window open on the same file. `DocumentWindow.Activate()` is already what the handler uses for the jump to the table, and the existing slide lookup can stay as it is once the right window is in front. The window has to be read before `window.Activate()`, alongside the slide ID.

Declining keeps its current behaviour: the pane is shown again and the user stays at the table, which is sensible because editing continues there. `ActiveWindow` needs an open document window, and reading `ActiveSlideId` just before it probably has the same requirement. A check should cover two open presentations with different slide IDs, two that share an ID, and two windows on one presentation. After confirming, each should end in the original window on the original slide; after declining, the table's slide should remain in view.

@@ -185,10 +185,13 @@
                         }
                         else
                         {
-                            // The active slide ID is saved before jumping to the table's slide, so
-                            // that after a confirmed close the user is returned to it.
+                            // The active slide ID and its window are saved before jumping to the
+                            // table's slide, so that after a confirmed close the user is returned
+                            // there. The ID alone is not enough, because it is only unique within
+                            // one presentation and the table may belong to another one.
                             var presentationService = PridaniaFactory.GetInstance<PresentationService>();
                             var activeSlideId = presentationService.ActiveSlideId;
+                            var previousWindow = PridaniaFactory.GetInstance<Application>().ActiveWindow;
                             // Windows is a 1-based interop collection. The first window is
                             // activated and the table's slide selected so the table is in view
                             // while the question is shown.
@@ -196,11 +199,14 @@
                             window.Activate();
                             ((Slide)tableService.Tables[0].Presentation.Slides.FindBySlideID(tableService.Tables[0].SlideId)).Select();
 
-                            // Confirming closes the table and reselects the slide that was active
-                            // before. Declining shows the pane again.
+                            // Confirming closes the table, returns to the window that was active
+                            // before and reselects its slide. Declining shows the pane again.
                             if (PridaniaConfirmationForm.ShowFormModal(Pridania.Miriro.Ppt.Resources.ResourcesTable.DLG_APPLY_CHANGES_PANE_CLOSED))
                             {
                                 BtnCloseClick(this, null);
+                                // Must come before the lookup, so that ActivePresentation is the
+                                // presentation the saved slide ID was read from.
+                                previousWindow.Activate();
                                 ((Slide)presentationService.ActivePresentation.FindSlide(activeSlideId)).Select();
                             }
                             else
